If the material catalogue folder cannot be found when the library is first used, the library stays empty for the rest of the session. Region menus, material menus and lookups all come back with nothing, even after the folder becomes available, unless something reloads the catalogue explicitly. The same happens when the first load reads a folder that holds no materials and the proper one appears later. The library should pick up a catalogue that turns up later, without a restart. A folder that has already been read must not be read again by every menu or lookup.

The catalogue is loaded lazily. Each of the three static helpers, `GenerateRegions`, `GenerateMaterialKeys` and `FindLibraryMaterial`, starts by checking `smLoadStandardAttempted` and calls `LoadStandardMaterials` when it is false. That method sets the flag to true in its very first statement, before it knows whether there is any folder to read. The flag therefore records that somebody looked, not that anything was found.

The consequence is that the first look decides the whole session. If neither candidate folder exists at that moment, `smLibraryMaterial` stays null, the flag is true, and no helper ever searches again. The header comment even describes this as intended. For a material picker in a desktop session it is a poor outcome, because an empty menu looks the same as a library with no materials, and restoring the folder does nothing for the user.

Take an install folder `D:\App` where `D:\App\catalogues` is missing when the first menu opens. Under the present lines `directory` is `D:\App\catalogues\Material`, both existence checks fail, and `GenerateRegions` returns an empty list. When the folder is then put in place, the next call sees the flag set, skips the load, finds a null catalogue and returns an empty list again. With the new lines the second call searches again, gets `D:\App\catalogues\Material`, reads it and can list its regions.

There is a second way to get stuck. The load prefers `catalogues\Material` but falls back to `catalogues` itself. If only the parent exists at first use, it is read, and probably yields a catalogue with no regions because the material files are not there yet. `smLibraryMaterial` is then not null, but it is useless, and the flag blocks any later look at `Material`. Just moving the flag assignment next to the constructor call would cure the first case and leave this one, so I want a condition based on what was actually loaded.

The condition I settle on is whether the shared catalogue exists and has at least one entry in `NestedCollections`. Once it does, `EnsureCatalogue` returns at once and the helpers work from the same shared object as before. Until then, each helper call looks for a folder. `Any` from LINQ is enough for the check and avoids assuming more about the collection's type than that it can be enumerated.

Looking again must not turn into reading again. If `catalogues` holds many files that give no regions, constructing a `SapMaterialCatalogue` for every lookup could be slow. So I replace the boolean with `smCatalogueFolder`, the folder last read, and `EnsureCatalogue` reads only when the folder found differs from it. In the second example the first call reads `D:\App\catalogues` and records it. A later call that still finds the same path reads nothing, and once `D:\App\catalogues\Material` exists the path differs and that folder is read.

Recording the folder before constructing the catalogue also keeps the present behaviour for a folder that cannot be read. Today, if the constructor throws, the first caller gets the exception and later callers get empty results, since the flag is already set. With the path assigned first in `ReadCatalogue`, the exception still reaches the first caller and the same folder is not tried again by the helpers. Recording it afterwards would make every menu opening throw, which is a change nobody needs.

`LoadStandardMaterials` is public, so it keeps its name and its meaning as an unconditional load: it finds a folder and reads it even if that path was read before. That matters for the one case the lazy path deliberately leaves alone, a folder that was read while empty and filled in place afterwards. An explicit call still refreshes it. As now, an explicit call that finds no folder leaves the existing catalogue untouched.

I keep the search order exactly as it is, including the relative `Material` path that is tried when there is no install folder. It is tempting to drop that fallback as fragile, but a setup without an installation, a test run for instance, may well depend on it. `FindCatalogueFolder` simply returns the chosen path, or null when nothing exists, and the null check replaces the last existence test around the constructor.

The price is that while no usable catalogue exists, every helper call runs `StructureAnalysisModel.FindInstallFolder` and a couple of directory checks. I expect that to be cheap next to building a menu, but it still has to be checked that the method neither prompts the user nor does slow work, because a lookup by region and name may be made repeatedly. Once a catalogue with regions is loaded, the search stops altogether.

Callers need no change. The utility code that asks for region menus, material menus and a material by region and name uses the same signatures, and with a good catalogue present at first use it gets the same answers. The visible difference is limited to sessions where the first look found nothing useful. The header comment has to change too, since its statement that a missing folder is not retried becomes false.

A test should pin down three things: that a helper called with no folder returns an empty list and, once the folder exists, returns its regions; that a catalogue read from the parent folder without regions gives way to `Material` when that appears; and that an unreadable folder throws once and then gives empty results. The state is static, so such tests have to run in isolation or in a separate process, otherwise a catalogue loaded by another test settles the matter before they start.

@@ -1,15 +1,17 @@
 /*
  * A material that points to an entry of the model program's built-in material library by region,
  * standard and grade, instead of carrying its own properties. Static helpers load one shared
- * catalogue on first use and expose it as menu items and lookups. The attempt flag is set before
- * loading, so a missing folder is not retried: later calls see a null catalogue and return empty
- * lists or null.
+ * catalogue on first use and expose it as menu items and lookups. While no catalogue with regions
+ * is loaded, each helper looks for the folder again, so one that appears later is picked up. The
+ * folder last read is remembered and the helpers do not read it twice; LoadStandardMaterials does.
+ * Without a catalogue the helpers return empty lists or null.
  */
 using ETABSv1;
 using ZenviNia.Catalogue;
 using ZenviNia.Structure.SAP.LibraryMaterial;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ZenviNia.Structure.SAP
@@ -17,7 +19,8 @@
 	public class SAPMaterialLibrary : SapMaterial, ICatalogueCollectionItem
 	{
 		private static SapMaterialCatalogue smLibraryMaterial = null;
-		private static bool smLoadStandardAttempted = false;
+		// The folder smLibraryMaterial was last read from, or null while no folder has been found.
+		private static string smCatalogueFolder = null;
 
 		internal string Region = "";
 		internal string Standard = "";
@@ -43,25 +46,53 @@
 			Name = name;
 			return result;
 		}
+		/// <summary>
+		/// Reads the catalogue from the folder found now, even if that folder was read before. When
+		/// there is no folder, the catalogue already loaded is kept.
+		/// </summary>
 		public static void LoadStandardMaterials()
 		{
-			smLoadStandardAttempted = true;
+			string folder = FindCatalogueFolder();
+			if (folder != null)
+				ReadCatalogue(folder);
+		}
+		/// <summary>
+		/// Looks for a catalogue until one that holds regions is loaded. A folder that was already
+		/// read is not read again, only a different one is.
+		/// </summary>
+		private static void EnsureCatalogue()
+		{
+			if (smLibraryMaterial != null && smLibraryMaterial.NestedCollections.Any())
+				return;
+			string folder = FindCatalogueFolder();
+			if (folder != null && folder != smCatalogueFolder)
+				ReadCatalogue(folder);
+		}
+		private static void ReadCatalogue(string folder)
+		{
+			// Recorded before reading, so a folder that fails to read throws once and is not tried
+			// again by every later menu or lookup.
+			smCatalogueFolder = folder;
+			smLibraryMaterial = new SapMaterialCatalogue(folder);
+		}
+		/// <summary>
+		/// Returns the folder to read the catalogue from, or null if there is none at present.
+		/// </summary>
+		private static string FindCatalogueFolder()
+		{
 			string location = StructureAnalysisModel.FindInstallFolder();
 			if (!string.IsNullOrEmpty(location))
 				location = System.IO.Path.Combine(location, "catalogues");
 			// Prefers the catalogues/Material folder and falls back to catalogues. If no install
-			// folder is found, location becomes "" and the relative "Material" path is tried
-			// instead.
+			// folder is found, the relative "Material" path is tried instead.
 			string directory = System.IO.Path.Combine(location ?? "", "Material");
 			if (System.IO.Directory.Exists(directory))
-				location = directory;
-			if (System.IO.Directory.Exists(location))
-				smLibraryMaterial = new SapMaterialCatalogue(location);
+				return directory;
+			return System.IO.Directory.Exists(location) ? location : null;
 		}
 		public static List<ToolStripMenuItem> GenerateRegions(EventHandler handler)
 		{
-			if (!smLoadStandardAttempted)
-				LoadStandardMaterials();
+			EnsureCatalogue();
 			List<ToolStripMenuItem> ret = new List<ToolStripMenuItem>();
 			if (smLibraryMaterial == null)
 				return ret;
@@ -71,8 +102,7 @@
 		}
 		public static List<ToolStripMenuItem> GenerateMaterialKeys(string region, EventHandler handler)
 		{
-			if (!smLoadStandardAttempted)
-				LoadStandardMaterials();
+			EnsureCatalogue();
 			List<ToolStripMenuItem> ret = new List<ToolStripMenuItem>();
 			if (smLibraryMaterial == null)
 				return ret;
@@ -100,8 +130,7 @@
 		}
 		public static SAPMaterialLibrary FindLibraryMaterial(string region, string name)
 		{
-			if (!smLoadStandardAttempted)
-				LoadStandardMaterials();
+			EnsureCatalogue();
 			// With no region, the whole catalogue is searched by name.
 			if (!string.IsNullOrEmpty(region))
 			{
